Every time the world map is blocked for a hospital prompt, and again when it is unblocked, the whole scene is searched for the map UI controller. That puts a full object search on the very frame where the player opens or answers a popup. Opening and closing prompts should not repeat that search while the same controller is still around. Blocking and unblocking must otherwise behave as now.

EnableWorldMapUI begins with FindObjectOfType for WorldMapUIController, whichever way it is called. In Unity that call walks the loaded objects, so its cost grows with the scene and not with the small amount of work that follows: one OnLocationClose message and a maskInput assignment per UI camera. It is not per-frame code, but it runs in direct response to the player, where a hitch is most easily noticed, and a prompt needs it at least twice, once to block the map and once to release it.

The answer to that search hardly ever changes. The map controller itself looks up the WorldInitializer in the scene, so the two probably live and die together. I therefore keep the controller in a private field, worldMapUI, and search only when the field holds nothing usable. Take three prompts opened and closed in one visit to the map: that is six calls, and today six searches. With the field it is one search, on the first call, and five calls that go straight to the message and the cameras.

I considered looking the controller up in Awake, next to the popup controller. That would pay for the search on every map load, even when no prompt ever appears, and it would miss a controller that is created later. Searching on first need avoids both. I also leave the camera list alone: uiManager.uiCameras is still read from the controller on each call, because holding on to the list as well would save almost nothing and could go stale if cameras are added.

The case to be careful with is a controller that has been destroyed. Unity objects convert to false once destroyed, so testing the field with ! covers both the never-found and the destroyed case, and the next call searches again. If the scene has no controller, each call still searches and then skips the block, exactly as the present code does. One narrow difference remains: a controller that is deactivated but not destroyed stays in the field, whereas FindObjectOfType would pass it over. I expect the map controller to stay active for as long as the map is shown, but that still has to be checked.

For a call that finds a controller with two cameras, the results are the same before and after: passing false sends OnLocationClose once and sets maskInput to true on both cameras, and passing true sends it once more and sets both back to false. A test should pin that down over two consecutive prompts, since the second is the one that relies on the kept reference for both its calls. A second test should destroy the controller between prompts, add a new one, and check that the new one's cameras are masked.

@@ -53,6 +53,11 @@
     /// Stays null when no object is tagged UI-Popup, and then the hospital prompt is skipped.
     /// </summary>
     private PopupUIController popupUI;
+    /// <summary>
+    /// World map controller kept from the first scene search in EnableWorldMapUI, so that later
+    /// calls need no search; null until then.
+    /// </summary>
+    private WorldMapUIController worldMapUI;
     
     private void Awake()
     {
@@ -195,17 +200,24 @@
     
     /// <summary>
     /// Blocks or restores map interaction: it masks input on every world map UI camera and toggles
-    /// the interaction input manager.
+    /// the interaction input manager. The scene is searched for the map controller only when none
+    /// is held from an earlier call.
     /// </summary>
     private void EnableWorldMapUI(bool enable)
     {
+        // A destroyed controller also tests false here, so a replacement is looked up when the old
+        // one is gone.
+        if(!worldMapUI)
+        {
+            worldMapUI = FindObjectOfType(typeof(WorldMapUIController)) as WorldMapUIController;
+        }
+        
         // enable/disable controls and camera interaction
-        WorldMapUIController control = FindObjectOfType(typeof(WorldMapUIController)) as WorldMapUIController;
-        if(control)
+        if(worldMapUI)
         {
             // Sent on every call, whether enabling or disabling.
-            control.SendMessage("OnLocationClose");
-            foreach(EZCameraSettings cam in control.uiManager.uiCameras)
+            worldMapUI.SendMessage("OnLocationClose");
+            foreach(EZCameraSettings cam in worldMapUI.uiManager.uiCameras)
             {
                 cam.maskInput = !enable;
             }
